The derived consumption total and fill percentage bury their rules for missing values in long conditional expressions that name the same inputs twice, so one is easily missed. Make both easy to follow, consulting each input once per calculation, with identical figures.

ConsumptionQty currently states its nine inputs twice in one return statement: once in a chain of null comparisons that decides whether there is any figure at all, and again in a sum that coalesces each one to 0. The two lists must agree, but nothing enforces that. An input added to the sum and forgotten in the null chain would make the total read as null whenever only that input is filled. The duplication can also run a getter twice per read, as the comment there admits. Percentage has a milder form of the same awkwardness: it tests TotalROB for null although its own comment says that never happens, then reads TankCapacity once for the zero test and again for the division.

For the total I prefer one list of the nine quantities and a nullable running total that starts as null and becomes a number at the first present value. The null rule then follows from the accumulation and needs no separate test. LINQ's Sum is tempting, but it returns 0 for an all-null sequence, so the null test would have to stay, and it accumulates floats in double, which could shift the last digits. A plain loop in the existing order keeps the float additions as they are. For Percentage, two locals and an early return are enough; I take TotalROB before TankCapacity, so the getters are still consulted in that order.

With MEConsumption 5, Boiler 2 and the rest null, the present expression passes the null test and adds up to 7; the loop goes from null to 5 to 7. With all nine null, both give null, and with a single input of 0 both give 0, not null. TotalROB 93 over a capacity of 200 gives 46.5 either way, and a capacity of null or 0 still gives null. The division stays in float before widening to double.

What a caller could notice is that some getters run fewer times when inputs are present. The noon detail class passes lambdas that mostly appear to be plain property reads, so this is probably harmless there. The comment about getters running twice becomes false and has to change too. A test should pin the all-null, single-zero and mixed totals, the null and zero capacities, and, with a counting getter, one call per ConsumptionQty read.

@@ -78,10 +78,15 @@
             get {
                 // Null only when all nine consumption inputs are null; otherwise missing ones
                 // count as 0, e.g. MEConsumption 5 and Boiler 2 with the rest null gives 7.
-                // Sulphur, TankCapacity and PreviousROB are not summed, and a getter can run twice
-                // per read, once for the null test and once for the sum.
-                return (MEConsumption == null && BreakConsumption == null && Cargo == null && Boiler == null && DGConsumption == null && Other == null && DeBallast == null && IGS == null && TankCleaning == null) ? (float?)null
-                    : ((MEConsumption ?? 0) + (BreakConsumption ?? 0) + (Cargo ?? 0) + (Boiler ?? 0) + (DGConsumption ?? 0) + (Other ?? 0) + (DeBallast ?? 0) + (IGS ?? 0) + (TankCleaning ?? 0));
+                // Sulphur, TankCapacity and PreviousROB are not summed, and each getter runs once
+                // per read.
+                float? total = null;
+                foreach (float? quantity in new[] { MEConsumption, BreakConsumption, Cargo, Boiler, DGConsumption, Other, DeBallast, IGS, TankCleaning }) {
+                    if (quantity.HasValue) {
+                        total = (total ?? 0) + quantity.Value;
+                    }
+                }
+                return total;
             }
         }
 
@@ -97,7 +102,12 @@
                 // Because TotalROB is never null, the result is null only when TankCapacity is
                 // null or 0, which also keeps the division defined; e.g. TotalROB 93 and capacity
                 // 200 give 46.5. The arithmetic runs in float and is widened to double afterwards.
-                return TotalROB != null && (TankCapacity ?? 0) != 0 ? ((TotalROB.Value * 100)) / TankCapacity.Value : default(double?);
+                float? totalROB = TotalROB;
+                float? capacity = TankCapacity;
+                if ((capacity ?? 0) == 0) {
+                    return null;
+                }
+                return totalROB * 100 / capacity;
             }
         }
 
